Every handler attached to the before and after events of MbsReadSystemDatabaseFunction runs for every lookup, whichever company database is asked about. Code that cares about one database must compare the incoming name itself, and a slip there can replace the system database of the wrong company.

Let callers attach a before or after handler for one named database, and detach it with the same name and handler. Letter case and trailing spaces should not matter, and a missing name or handler should be refused on attaching. Handlers for all databases should be able to ask the same question of a call. Existing events keep working as they do.

The function answers one question, which system database belongs to a given company database, and its events let other code step in. Today the only ways in are InvokeBeforeOriginal and InvokeAfterOriginal, and their accessors hand the delegate straight to AddEventHandler with AttachType.Before or AttachType.After. Nothing in that registration mentions a database. FireInvokeEvent then casts the handler and calls it with a fresh InvokeEventArgs, again without looking at which name the call is about.

That matters because a handler here is not a passive observer. It may replace both the out string and the Int16 result. A handler meant for one company that forgets to check inParam1, or checks it too loosely, changes the answer for another company. If it checks too strictly, it silently does nothing for its own. Each author has to get this right alone.

Take a handler meant for COMP1 that sets outParam2 to SYSDB2 with no check of its own. Under the present lines it runs for a lookup of COMP1 and equally for a lookup of COMP2, so both callers can end up with SYSDB2. Attached for COMP1 under the new lines, it runs for COMP1 only. For COMP2 the wrapper compares the names, finds them different and returns without calling it, so the COMP2 answer is left alone.

The second example is about spelling. A handler that guards itself with a plain equality test against COMP1 does nothing when the lookup arrives as comp1, or as COMP1 followed by two spaces. With the new comparison both count as COMP1 and the handler runs. A leading space is not trimmed, so a name that starts with one stays a different name.

I ignore letter case because database names are normally treated that way on SQL Server, and I ignore trailing spaces because string values coming from a dictionary script may be padded. The cost is that on a server with a case-sensitive collation, two databases whose names differ only in case would share a handler. That is rare enough to accept, and such a caller can still use the general events and compare for itself.

One way to do this would be to teach FireInvokeEvent about databases. It receives the handler only as a Delegate, though, so it would need a lookup from each delegate to its database name, and one delegate attached for two databases would be ambiguous there. I prefer to wrap: for each attachment I create a small DatabaseHandler object whose Filter delegate has the ordinary InvokeEventHandler type. The base class sees one more handler of the kind it already accepts, FireInvokeEvent keeps its code, and the name check sits in the wrapper.

Another option is to offer only a comparison helper on InvokeEventArgs and leave the rest to the handlers. That fixes the spelling problem but not the forgotten check, which is the more harmful one. I do want the helper as well, since a general handler that treats a few databases specially deserves the same rule. So IsForDatabase is public on the event arguments, and the wrapper calls it too, which keeps one definition of a match.

Wrapping has a consequence for removal. The base class knows the Filter delegate, not the one the caller passed, so detaching with the caller's delegate through the existing events would find nothing. I therefore keep a list of the attachments and search it by database name, handler and attach type, then pass the matching Filter to RemoveEventHandler. The search runs from the end, so when the same pair is attached twice the latest goes first, as with ordinary C# events. Removing something that was never attached does nothing.

Before and after need to stay apart in that search. The two events share one removal call that carries no attach type, so a delegate attached to both could not be told apart there. Each DatabaseHandler is its own object, and a delegate bound to it equals only delegates bound to that same object, so removing the before attachment cannot touch the after one.

Null arguments need a decision, because wrapping would otherwise hide the mistake. A null handler would be accepted at attach time and fail only when a matching lookup happens, far from its cause. A null name would never match anything. Attaching therefore throws ArgumentNullException for either, before anything is registered. Detaching with a null simply finds no entry, which fits the rule that an unknown removal is harmless.

Order matters on both sides. I register with the base class first and add to the list afterwards, so a failure in AddEventHandler leaves no stale entry behind. On removal I call RemoveEventHandler before dropping the entry, so a failure there leaves the entry in place to try again. The list is not locked. The lazily created shared instance is probably used from a single thread, but I would check that before promising more.

GpPowerToolsFunctions.MbsReadSystemDatabase hands out _Instance, so callers who reach the function that way work with the shared object. That is what I want, because the attachments live on the instance and one part of the program can add while another removes, given the same delegate. It also means a forgotten attachment keeps its handler alive until it is removed, and the summary on the instance should say so.

Existing subscribers notice nothing: the accessors keep their bodies, and inParam1, outParam2 and result keep their names and behaviour. A delegate attached both to a general event and for one database runs twice for that database, which follows from attaching it twice. The comments on the two events, FireInvokeEvent and the InvokeEventHandler delegate need a few words so readers know both routes exist.

Tests should pin down that a handler for COMP1 runs for COMP1, comp1 and COMP1 with trailing spaces, and not for COMP2 or COMP10. They should check that a replaced out string reaches the caller for the matching database, that removing the before attachment leaves an after attachment of the same delegate working, and that two identical attachments need two removals. They should also cover the null arguments on attaching, and a general handler that still runs for every name.

@@ -5,7 +5,8 @@
  * the out value and the result back into their fields unless they are anchored. The string-based
  * overload lets plain C# callers use an out string by wrapping the values in fields and calling
  * the Field-based version. Before and after handlers get an InvokeEventArgs per call, in which
- * they may replace both the out string and the result.
+ * they may replace both the out string and the result. A handler may also be tied to one company
+ * database, in which case it runs only for the calls whose InDbName names that database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 			/// <summary>
 			/// Lazily created by _Instance and shared from then on; the private constructor keeps
-			/// other code from making more.
+			/// other code from making more. Handlers tied to one database are held on it, so they
+			/// stay active until they are removed.
 			/// </summary>
 			private static MbsReadSystemDatabaseFunction instance;
 			private MbsReadSystemDatabaseFunction() { }
@@ -30,6 +32,10 @@
 
 			#region Event registration
 
+			/// <summary>
+			/// Runs before the script for every database; use AddBeforeHandlerForDatabase to follow
+			/// just one.
+			/// </summary>
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
 				// Before and After are the only attach types used; removal is the same for both
@@ -38,6 +44,10 @@
 				remove { RemoveEventHandler(value); }
 			}
 
+			/// <summary>
+			/// Runs after the script for every database; use AddAfterHandlerForDatabase to follow
+			/// just one.
+			/// </summary>
 			public event InvokeEventHandler InvokeAfterOriginal
 			{
 				add { AddEventHandler(value, AttachType.After); }
@@ -46,6 +56,95 @@
 
 			#endregion
 
+			#region Handlers for one database
+
+			// The base class only knows the wrapping delegate, so the name and handler the caller
+			// passed in are kept here to find that delegate again on removal.
+			private readonly List<DatabaseHandler> databaseHandlers = new List<DatabaseHandler>();
+
+			/// <summary>
+			/// Adds a handler that runs before the script, only for calls about the given database.
+			/// </summary>
+			public void AddBeforeHandlerForDatabase(string inDbName, InvokeEventHandler handler)
+			{
+				AddDatabaseHandler(inDbName, handler, AttachType.Before);
+			}
+
+			/// <summary>
+			/// Adds a handler that runs after the script, only for calls about the given database.
+			/// </summary>
+			public void AddAfterHandlerForDatabase(string inDbName, InvokeEventHandler handler)
+			{
+				AddDatabaseHandler(inDbName, handler, AttachType.After);
+			}
+
+			/// <summary>
+			/// Removes a handler added with AddBeforeHandlerForDatabase; does nothing if there is
+			/// none for this database.
+			/// </summary>
+			public void RemoveBeforeHandlerForDatabase(string inDbName, InvokeEventHandler handler)
+			{
+				RemoveDatabaseHandler(inDbName, handler, AttachType.Before);
+			}
+
+			/// <summary>
+			/// Removes a handler added with AddAfterHandlerForDatabase; does nothing if there is
+			/// none for this database.
+			/// </summary>
+			public void RemoveAfterHandlerForDatabase(string inDbName, InvokeEventHandler handler)
+			{
+				RemoveDatabaseHandler(inDbName, handler, AttachType.After);
+			}
+
+			private void AddDatabaseHandler(string inDbName, InvokeEventHandler handler, AttachType attachType)
+			{
+				// Checked here because a null would otherwise only show up, or never match, when a
+				// call is made later.
+				if (null == inDbName)
+				{
+					throw new ArgumentNullException("inDbName");
+				}
+				if (null == handler)
+				{
+					throw new ArgumentNullException("handler");
+				}
+
+				DatabaseHandler entry = new DatabaseHandler(inDbName, handler, attachType);
+				AddEventHandler(entry.Filter, attachType);
+				databaseHandlers.Add(entry);
+			}
+
+			private void RemoveDatabaseHandler(string inDbName, InvokeEventHandler handler, AttachType attachType)
+			{
+				// Searched from the end, so the latest of several equal handlers goes first.
+				for (int i = databaseHandlers.Count - 1; i >= 0; i--)
+				{
+					DatabaseHandler entry = databaseHandlers[i];
+					if (entry.IsFor(inDbName, handler, attachType))
+					{
+						RemoveEventHandler(entry.Filter);
+						databaseHandlers.RemoveAt(i);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares database names without regard to letter case or trailing spaces. A null name
+			/// matches nothing.
+			/// </summary>
+			private static bool IsSameDatabase(string first, string second)
+			{
+				if (null == first || null == second)
+				{
+					return false;
+				}
+
+				return string.Equals(first.TrimEnd(' '), second.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+			}
+
+			#endregion
+
 			#region Shared properties
 
 			protected override Microsoft.Dexterity.Bridge.Script WrappedScript 
@@ -111,7 +210,8 @@
 			protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 			{
 				// Each handler call gets its own InvokeEventArgs built from the args and
-				// returnValue passed in.
+				// returnValue passed in. A handler tied to one database arrives here as its
+				// wrapping delegate, which checks the name before calling it.
 				InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
 				typedHandler(this, new InvokeEventArgs(args, returnValue));
 			}
@@ -174,7 +274,7 @@
 			#region Nested Classes
 
 			/// <summary>
-			/// Invoke Event Arguments
+			/// Invoke Event Arguments, describing one call about one database.
 			/// </summary>
 			public class InvokeEventArgs : FunctionEventArgs
 			{
@@ -192,6 +292,10 @@
 					}
 				}
 				string _InDbName;
+				/// <summary>
+				/// The database name the call asks about, as passed in; use IsForDatabase to compare
+				/// it.
+				/// </summary>
 				public virtual string inParam1
 				{
 					get { return _InDbName; }
@@ -207,6 +311,15 @@
 						// so a handler's new string replaces the out argument's value.
 						_arguments[1].Value = value;
 					}
+				}
+
+				/// <summary>
+				/// Tells whether the call asks about the given database, ignoring letter case and
+				/// trailing spaces.
+				/// </summary>
+				public bool IsForDatabase(string dbName)
+				{
+					return IsSameDatabase(inParam1, dbName);
 				}
 
 				internal InvokeEventArgs(Argument[] args, Argument returnValue)
@@ -220,9 +333,48 @@
 				}
 			}
 			/// <summary>
-			/// Delegate for Invoke Event.
+			/// Delegate for Invoke Event, used for handlers of all databases and of a single one.
 			/// </summary>
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+			/// <summary>
+			/// A handler tied to one database, together with the delegate that stands in for it in
+			/// the base class.
+			/// </summary>
+			private sealed class DatabaseHandler
+			{
+				private readonly string dbName;
+				private readonly InvokeEventHandler handler;
+				private readonly AttachType attachType;
+
+				/// <summary>
+				/// The delegate to register; bound to this object, so no two entries share one.
+				/// </summary>
+				internal readonly InvokeEventHandler Filter;
+
+				internal DatabaseHandler(string dbName, InvokeEventHandler handler, AttachType attachType)
+				{
+					this.dbName = dbName;
+					this.handler = handler;
+					this.attachType = attachType;
+					Filter = new InvokeEventHandler(RunIfSameDatabase);
+				}
+
+				internal bool IsFor(string otherDbName, InvokeEventHandler otherHandler, AttachType otherAttachType)
+				{
+					return attachType == otherAttachType
+						&& handler == otherHandler
+						&& IsSameDatabase(dbName, otherDbName);
+				}
+
+				private void RunIfSameDatabase(object sender, InvokeEventArgs e)
+				{
+					if (e.IsForDatabase(dbName))
+					{
+						handler(sender, e);
+					}
+				}
+			}
 			#endregion
 
 		}
